The outcome-analysis page forgets what the user is working on. Changing the category always drops the exam lesson back to the first in the new list, even when the new category has a lesson of the same name. Opening the page again starts at the first category and lesson, whatever was reported on last. Keep the same-named lesson when the category changes. On a fresh visit in the same session, return to the category and lesson last used for the active exam, whether by running any report or by changing category. Where nothing matches, today's first entry stays.

The page starts from a fixed position every time. On load, loadFirstValues binds ddlKategoriler for currentUser.AktifSinavID and then binds ddlDersler from ddlKategoriler.SelectedValue. Nothing selects an entry in between, so the value is that of the first category, and the lesson shown is the first one in it. The existing comment there says as much.

The category handler has the same habit. It points ddlDersler at the lessons of the newly chosen category and binds, and it never looks at which lesson was selected beforehand. Somebody comparing one lesson across categories has to pick it again after each switch, and a report run without noticing the reset covers the wrong lesson.

Take an exam with categories 31 and 32. Category 31 has lessons 310 Matematik and 311 Türkçe; category 32 has 320 Tarih and 321 Türkçe. The user selects 31 and Türkçe, then switches to 32. The present handler binds the new list and leaves 320 Tarih selected. With the change, the name Türkçe is taken before the binding and looked up after it, so 321 is selected.

The lookup across categories has to go by name. The value bound to ddlDersler is FIELD_SINAVDERSID, and since the lessons are fetched per category, that id probably belongs to one category's row. In the example, 311 does not exist under category 32, so a search by value would find nothing. The displayed DERSADI text is what the two lists can have in common. If a category lists the same name twice, the first match wins, which is a reasonable answer to an ambiguous question.

Returning to the page is a different case, because there the exact ids can be reused. I store the category id and the exam lesson id together in session, under a key that ends in the active exam id. Continuing the example, a user who ran a report for 32 and 321 and opens the page afresh gets 31 and 310 today, and 32 and 321 afterwards. If the active exam is switched, its key is different, so the choice made for one exam does not leak into another, and switching back finds the earlier choice again.

The order inside loadFirstValues matters. The category must be selected after ddlKategoriler is bound and before the lessons are, since the lesson query reads ddlKategoriler.SelectedValue. The lesson can be selected only after its own list is bound. If the remembered category is gone, the remembered lesson id is not tried at all: the lessons on screen then belong to the first category, and both lists stay at their first entries as they do now.

I considered ViewState and rejected it, because it lives only as long as one rendered page and its postbacks, and a fresh visit is precisely where the choice is lost. A cookie would outlast the session, but that is more than is wanted and raises questions about stale ids on shared machines. Session fits a working visit. A plain string array holds the two ids, so it also survives a session store that serializes its entries.

The choice is written at three points: after the category handler has rebound the lessons, in printReport, and in btnOgrenciBazinda_KazanimGelisim. The last one builds its own report and passes the active exam id instead of the lesson, but the user still has a category and lesson set on the page, and losing them after that one report would look arbitrary. In both report paths the write comes before the report parameters are built. ReportManager may well end the request when it executes, so a write placed after Execute could be skipped.

Changing only the lesson, without running a report or switching category, is not remembered. There is no handler for it here, and adding one would probably mean an extra postback for each pick. A lesson that was never used for a report is a weak candidate for what the user was working on, so I accept that limit.

Both lists are selected through SelectedIndex rather than by assigning SelectedValue. In ASP.NET, a list control can throw when it is bound after being given a value that its items do not contain, and a remembered id can go stale when an exam is rearranged. Searching Items first gives -1 for a missing entry, and I then leave the list alone. Setting the index from code does not raise SelectedIndexChanged, so restoring the category does not run the category handler as well.

Empty lists need care. With no lessons bound, ddlDersler.SelectedItem is null, so the handler must check it before reading Text. With no categories, SelectedIndex is -1 and there is nothing worth remembering, so the write is skipped. A category without lessons is still remembered with an empty lesson value; on return the category is restored and the lesson lookup simply finds nothing.

A page can run with session state turned off, and then Page.Session throws while Context.Session is null. I go through Context.Session and treat null as having nothing remembered, so such a page still loads at its first entries. Keeping the lesson by name on a category switch does not depend on session at all and works there too.

The four lines that bind the lessons appear both in the category handler and in loadFirstValues. Both places now need to act around that binding, so I move it into bindDersler, with the same fields and the same FindBySinavKategoriID query. The report path and parameters stay as they are; a report differs only in so far as another lesson is preselected. Class selection and the categories passed as KategoriXml are left out, because restoring them would depend on what those selector controls offer, and that still has to be checked.

Tests should pin down the example above: the switch from 31 to 32 keeps Türkçe as 321, and a switch from Matematik lands on 320 because category 32 has no such lesson. A new request after a report should open at the stored pair, for printReport and for the KazanimGelisim handler alike. A stale category id should give the first category with its first lesson, a stale lesson id the remembered category with its first lesson, and a different active exam should ignore the stored pair. A session without an entry should behave as it does now.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick an exam category, an exam lesson and classes, then opens an outcome-analysis
  * report through ReportManager. The first request fills the class selector and the category list
- * for the active exam and binds lessons for the first category; changing the category rebinds the
- * lessons. Four buttons differ only in the GrupTuru number, header text and report name they hand
+ * for the active exam, goes back to the category and exam lesson last used for that exam in this
+ * session (or to the first of each) and binds the lessons of that category. Changing the category
+ * rebinds the lessons and keeps the lesson of the same name when there is one. The choice is
+ * remembered when the category changes or a report is run.
+ * Four buttons differ only in the GrupTuru number, header text and report name they hand
  * to printReport, which turns them into named report parameters. A fifth handler builds its own
  * report from the active exam, the selected classes and the selected categories.
  */
@@ -30,6 +33,18 @@
 
 public class SinavKazanimAnalizi : PortalModuleControl
 {
+    #region Constants
+
+    // Prefix of the session entry that holds the last choice; the active exam id is appended, so
+    // every exam keeps a choice of its own.
+    private const string SONSECIM_KEY = "SinavKazanimAnalizi_SonSecim_";
+
+    // Positions of the two ids inside that entry.
+    private const int SONSECIM_KATEGORI = 0;
+    private const int SONSECIM_DERS = 1;
+
+    #endregion
+
     #region Controls
 
     protected HtmlGenericControl divSinifSelector;
@@ -74,11 +89,22 @@
 
     protected void ddlKategoriler_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Same binding as the end of loadFirstValues, applied to the newly chosen category.
-        ddlDersler.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-        ddlDersler.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-        ddlDersler.DataSource = new SinavDersleriBLL().FindBySinavKategoriID(ddlKategoriler.SelectedValue);
-        ddlDersler.DataBind();
+        // The lesson name has to be read before the binding replaces the items. SelectedItem is
+        // null when the previous category had no lessons.
+        string dersAdi = null;
+        if (ddlDersler.SelectedItem != null)
+        {
+            dersAdi = ddlDersler.SelectedItem.Text;
+        }
+
+        bindDersler();
+
+        // Exam lesson ids are fetched per category, so the same lesson is found by its name.
+        if (dersAdi != null)
+        {
+            selectByText(ddlDersler, dersAdi);
+        }
+        saveSonSecim();
     }
 
     protected void btnSinifBazinda_Click(object sender, EventArgs e)
@@ -161,6 +187,8 @@
             new bMessageBox(this).showMessage(Messages.SinifSelector_SecimMsg);
             return;
         }
+        // This report does not use the lesson, but the user should still find it on returning.
+        saveSonSecim();
         ReportParameters reportPar = new ReportParameters();
         reportPar.ReportPath = "/BelteRio.OD.Reports/BasariAnalizleri_SinifBazinda_DersKazanimOgrenciRpt_A4";
         // Uses the active exam rather than the lesson dropdown, with classes and categories passed
@@ -190,18 +218,28 @@
             new SinavKategorileriBLL().Find_BySinavID(currentUser.AktifSinavID);
         ddlKategoriler.DataBind();
 
-        ddlDersler.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-        ddlDersler.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-        // A bound DropDownList with items reports its first item as selected, so lessons load for
-        // the first category; with no categories SelectedValue is empty.
-        ddlDersler.DataSource = new SinavDersleriBLL().FindBySinavKategoriID(ddlKategoriler.SelectedValue);
-        ddlDersler.DataBind();
+        // The category is chosen before the lessons are bound, because the lessons are those of
+        // the selected category.
+        string[] sonSecim = getSonSecim();
+        bool kategoriBulundu = sonSecim != null
+                            && selectByValue(ddlKategoriler, sonSecim[SONSECIM_KATEGORI]);
+
+        bindDersler();
+
+        // Without its category the remembered lesson means nothing, so both lists then stay at
+        // their first item.
+        if (kategoriBulundu)
+        {
+            selectByValue(ddlDersler, sonSecim[SONSECIM_DERS]);
+        }
     }
 
     private void printReport(string sinavDersID, string sinavSiniflariXML,
                                                 int grupTuru, string reportHeader,
                                                 string reportName)
     {
+        // Saved first, since running the report may end the request.
+        saveSonSecim();
         ReportParameters reportPar = new ReportParameters();
         // Path is the report folder plus the name, e.g. the school button opens
         // /BelteRio.OD.Reports/ followed by ReportNames.SinavOkulKazanimAnalizi, with GrupTuru
@@ -216,5 +254,58 @@
         ReportManager reportManager = new ReportManager(Page, reportPar);
         reportManager.Execute();
     }
+
+    private void bindDersler()
+    {
+        ddlDersler.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
+        ddlDersler.DataTextField = DersBLL.DAL.FIELD_DERSADI;
+        // A bound DropDownList with items reports its first item as selected, so lessons load for
+        // the first category unless another was chosen; with no categories SelectedValue is empty.
+        ddlDersler.DataSource = new SinavDersleriBLL().FindBySinavKategoriID(ddlKategoriler.SelectedValue);
+        ddlDersler.DataBind();
+    }
+
+    private string[] getSonSecim()
+    {
+        // Context.Session is null when session state is off; nothing is remembered then.
+        if (Context.Session == null)
+        {
+            return null;
+        }
+        return Context.Session[SONSECIM_KEY + currentUser.AktifSinavID] as string[];
+    }
+
+    private void saveSonSecim()
+    {
+        if (Context.Session == null || ddlKategoriler.SelectedIndex < 0)
+        {
+            return;
+        }
+        string[] sonSecim = new string[2];
+        sonSecim[SONSECIM_KATEGORI] = ddlKategoriler.SelectedValue;
+        sonSecim[SONSECIM_DERS] = ddlDersler.SelectedValue;
+        Context.Session[SONSECIM_KEY + currentUser.AktifSinavID] = sonSecim;
+    }
+
+    private bool selectByValue(bDropDownList liste, string value)
+    {
+        return selectIfFound(liste, liste.Items.IndexOf(liste.Items.FindByValue(value)));
+    }
+
+    private bool selectByText(bDropDownList liste, string text)
+    {
+        return selectIfFound(liste, liste.Items.IndexOf(liste.Items.FindByText(text)));
+    }
+
+    private bool selectIfFound(bDropDownList liste, int index)
+    {
+        // The index is -1 when the list has no such item; its present selection is then kept.
+        if (index < 0)
+        {
+            return false;
+        }
+        liste.SelectedIndex = index;
+        return true;
+    }
     #endregion
 }
